Every payment run is archived under the same file name, "Rechnungslauf", so files from different invoices look alike in D3. Let the Rechnungslauf document type set the name through its fixed value for FileName, with {Sequenznummer} standing for the voucher number. Without that value the name stays as it is.

ImportRechnungslauf hands Import the literal "Rechnungslauf" as file name, whatever the invoice or the configuration says. The document is linked to its invoice afterwards, but anyone who meets it outside that link, in a result list or a download folder, sees only the shared name. The invoice is at hand at that point, so its Sequenznummer is the obvious thing to tell the files apart.

I take the name from the document type's FixedValues, because they are already keyed by SearchField and FileName is a member of it. A new configuration property would mean touching another class for something this dictionary can already express. Always appending the voucher number would be simpler, but it would rename files for installations that are content with today's name. I replace the one token with a plain Replace rather than string.Format, so other braces in a configured name do no harm.

The fixed value cannot simply be left to CreateCall. It sends every fixed value first and the parameters after that, so FileName would be added twice, once as the raw template; the second Add probably throws, since the import parameters look like a dictionary. I therefore skip the fixed FileName when the parameters carry one. I limit this to FileName, because a general rule could drop a fixed value that narrows a search.

With the fixed value "Lauf {Sequenznummer}" and voucher number "ER-1001", the present lines still pass "Rechnungslauf" to Import; the new ones pass "Lauf ER-1001". With no fixed value, or an empty one, both pass "Rechnungslauf". A template without the token is used as it stands. Voucher numbers containing a slash go through unchanged, and whether D3 accepts them in a file name still has to be checked. A test with a substitute IApiConnector should pin down the default name, the replaced token, and that the file name appears only once in the import parameters.

@@ -383,9 +383,16 @@
             // adds are sent.
             var parameters = documentType.Fields?.ToDictionary(f => f.Key, f => GetFieldValue(rechnung, f)) ?? new Dictionary<SearchField, string>();
 
-            // The stored file name is fixed to "Rechnungslauf" instead of the name taken from the
-            // path.
-            var importedDocumentId = Import(path, documentType, parameters, "Rechnungslauf");
+            // The stored file name never comes from the path: it is the type's fixed value for
+            // FileName, in which "{Sequenznummer}" stands for the invoice's voucher number, or
+            // "Rechnungslauf" when no such value is configured.
+            string fileName = null;
+            documentType.FixedValues?.TryGetValue(SearchField.FileName, out fileName);
+            fileName = string.IsNullOrEmpty(fileName)
+                ? "Rechnungslauf"
+                : fileName.Replace("{Sequenznummer}", rechnung.Sequenznummer);
+
+            var importedDocumentId = Import(path, documentType, parameters, fileName);
             // Linking needs the new id, so it must follow the import; the invoice's document
             // becomes the parent.
             LinkDocuments(documentId, importedDocumentId);
@@ -525,6 +532,11 @@
             // then the parameters, then the array values; any null collection counts as empty.
             foreach (var pair in documentType?.FixedValues ?? new Dictionary<SearchField, string>())
             {
+                // A fixed FileName is only a template for the import; the finished name in the
+                // parameters takes its place.
+                if (pair.Key == SearchField.FileName && parameters != null && parameters.ContainsKey(SearchField.FileName))
+                    continue;
+
                 AddImportParameter(DocumentTypeExtensions.GetFieldName(pair.Key, documentType), pair.Value);
             }
 
